The completion catalog returns every spelling of a variable as an item of its own. That suits searching, since a user may type any form, but a list meant for browsing repeats the same variable under the same category and description. A caller has no way to ask for each variable just once.

Please let callers get the items for an editor mode with only the main spelling of each variable, in catalog order. The complete list and the existing filter by mode must keep returning exactly what they do now, alternative spellings included, so that searching is unaffected.

The catalog treats a spelling as the unit of everything. Add loops over the spellings it receives and creates one VariableCompletionItem for each, and GetItems then filters on Modes alone. All items from one call carry the same category key and description key, so in a plain list they look like the same variable several times over. For matching typed text that is right, because each spelling has to be findable. For a list that a user reads through, it is noise.

The information needed to avoid the repetition exists for a moment and is then lost to the catalog. Inside the loop, primaryVariable.Equals(variable) decides which constructor call to use, and the later spellings receive the primary as an extra argument. The catalog itself keeps nothing about that decision, so GetItems has no criterion other than the mode. What I need is to keep that decision next to the item it was made for.

I could try to recover it afterwards from the item, by asking whether it has a canonical variable. The only item member this code reads is Modes, though, and I would be leaning on how the item type exposes its alias, which I would still have to check. Grouping by description key is weaker still, since it relies on keys never being shared between entries. Add already knows the answer, so I record it there in a small private CatalogEntry that pairs the item with an IsPrimary flag. The item type stays untouched.

A second collection passed to Add would also work, but every catalog line would have to hand it over. With CatalogEntry as the element type of the list that CreateItems fills, the catalog lines keep their present form and still pass items. The local name is then slightly loose, as it holds entries, but renaming it would touch every one of those lines for no gain in behaviour.

The new method is GetPrimaryItems(mode), beside GetItems. I prefer a separate name to a boolean argument on GetItems, because a bare true or false at the call site says little about spellings. The completion engine uses both Items and GetItems(mode), so those two have to keep their signatures and results. Items becomes a projection of the entries in the same order, copied to an array, and GetItems keeps filtering Items with the same expression.

Take an entry with the spellings "@cursheetname@" and "@curpagename@" in Drawing mode. GetItems(Drawing) gives two items today and still gives two. GetPrimaryItems(Drawing) gives one, the item for "@cursheetname@", because the equality test yields false for the second spelling. The temporary directory entry has the single spelling "@temp@" and applies in all modes, so both methods return it once. A mode of 0 shares no bit with any item, so the new method returns an empty array, just as GetItems does.

One detail is easy to break later: static initializers run in textual order. Items now reads Entries, so Entries has to be declared above it; the other way round, Items would be built from a null array and the class would fail to initialize. I put a comment there saying so. The existing rule that a spelling equal to the primary becomes another primary item also carries over, so an entry that listed its first spelling twice would appear twice in the new list. I leave that alone, since it would be a mistake in the catalog data and the full list would show it as well.

A test should pin three things. For each mode, GetPrimaryItems should be a subsequence of GetItems, made of the same item instances in the same order. An entry with an alternative spelling should contribute one item to the new list and all its spellings to the old one. An entry limited to one mode should stay out of the primary list for the others, which shows that the mode filter applies there too.

@@ -13,11 +13,16 @@
 {
     public static class VariableCompletionCatalog
     {
-        /// <summary>
-        /// Initialized once on first use of the class and shared by all callers; nothing here
-        /// modifies the array after CreateItems returns.
-        /// </summary>
-        public static IReadOnlyList<VariableCompletionItem> Items { get; } = CreateItems();
+        // Must stay above Items: static initializers run in textual order, and Items is built from
+        // this array.
+        private static readonly CatalogEntry[] Entries = CreateItems();
+
+        /// <summary>
+        /// Every spelling of every variable, in catalog order. Initialized once on first use of the
+        /// class and shared by all callers; nothing here modifies the array after it is built.
+        /// </summary>
+        public static IReadOnlyList<VariableCompletionItem> Items { get; } =
+            Entries.Select(entry => entry.Item).ToArray();
 
         /// <summary>
         /// An item is kept when its mode flags share at least one bit with the requested mode. For
@@ -28,9 +33,20 @@
         public static IReadOnlyList<VariableCompletionItem> GetItems(VariableCompletionMode mode) =>
             Items.Where(item => (item.Modes & mode) != 0).ToArray();
 
-        private static VariableCompletionItem[] CreateItems()
+        /// <summary>
+        /// Filters by mode like GetItems, but leaves out alternative spellings, so each variable is
+        /// listed once. For Drawing, "@cursheetname@" is returned and its alternative
+        /// "@curpagename@" is not. Each call builds a new array in catalog order.
+        /// </summary>
+        public static IReadOnlyList<VariableCompletionItem> GetPrimaryItems(VariableCompletionMode mode) =>
+            Entries
+                .Where(entry => entry.IsPrimary && (entry.Item.Modes & mode) != 0)
+                .Select(entry => entry.Item)
+                .ToArray();
+
+        private static CatalogEntry[] CreateItems()
         {
-            var items = new List<VariableCompletionItem>();
+            var items = new List<CatalogEntry>();
 
             // String operations are offered in every mode with one spelling each, so none of these
             // items has a canonical variable.
@@ -144,7 +160,7 @@
             Add(items, "Environment", "CreoEnvironmentVariable", VariableCompletionMode.All, "%env:PARAM%", "§PARAM§");
             Add(items, "Environment", "TemporaryDirectory", VariableCompletionMode.All, "@temp@");
 
-            // Copied to an array so Items holds a fixed snapshot rather than the list being
+            // Copied to an array so Entries holds a fixed snapshot rather than the list being
             // filled.
             return items.ToArray();
         }
@@ -153,7 +169,7 @@
         /// Creates the items for one catalog entry and appends them to the given collection.
         /// </summary>
         private static void Add(
-            ICollection<VariableCompletionItem> items,
+            ICollection<CatalogEntry> items,
             string category,
             string description,
             VariableCompletionMode modes,
@@ -175,8 +191,9 @@
                 // category, which CategoryColorResourceKey matches to pick a color, and the same
                 // description key. isPreferred is never passed here, so it is false for every
                 // catalog item.
-                items.Add(
-                    primaryVariable.Equals(variable)
+                bool isPrimary = primaryVariable.Equals(variable);
+                items.Add(new CatalogEntry(
+                    isPrimary
                         ? new VariableCompletionItem(
                             variable,
                             $"VariableCompletion_Category_{category}",
@@ -187,8 +204,25 @@
                             $"VariableCompletion_Category_{category}",
                             $"VariableCompletion_Description_{description}",
                             modes,
-                            primaryVariable));
+                            primaryVariable),
+                    isPrimary));
             }
+        }
+
+        /// <summary>
+        /// Pairs an item with whether it was built from the first spelling of its entry.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public CatalogEntry(VariableCompletionItem item, bool isPrimary)
+            {
+                Item = item;
+                IsPrimary = isPrimary;
+            }
+
+            public VariableCompletionItem Item { get; }
+
+            public bool IsPrimary { get; }
         }
     }
 }
